The scene object presenter builds its clones once, one per data row, in Init, and throws the template away. Later updates assume the row count never changes. If new data has more rows, the extra rows never appear. If it has fewer rows, the leftover clones are still placed from rows that no longer exist.

Updates should follow the data. New rows get a clone that looks and behaves like the first ones. Clones for rows that are gone are removed. When the presenter is destroyed, nothing it created is left behind. This lets a data source grow or shrink without rebuilding the whole object.

Init fixes the template first: it adds colliders where they are missing and re-resolves the material shaders. It then instantiates the template once per row of data into sceneGo, names each clone go.name + i, and positions it with setTransform(i). Finally it calls DestroyImmediate(go, true). From then on the clone array has a fixed length. updateMeshes runs over sceneGo.Length, sets every clone active or inactive, and calls setTransform(i) for each clone while the data is non-null. It never compares data.Length with sceneGo.Length.

That leaves two failure modes. With more rows than clones, the surplus rows simply have no object, because nothing can create one: the template is already destroyed. With fewer rows than clones, the loop still calls setTransform for the trailing indices. setTransform reads getPositionFromData(i), getYAngle(i) and getScaleFromData(i), which most likely index the current row data that base.updateMeshes stores. That would throw for the missing rows.

Take an object built from three rows. An update with five rows today repositions clones 0 to 2, and rows 3 and 4 stay invisible forever. An update with two rows reaches setTransform(2) on two-row data, which probably means an index out of range. With the new behaviour, the five-row update keeps the three clones and creates two more, named go.name + "3" and go.name + "4". All five are then activated and placed by the usual loop. The two-row update destroys clone 2 before the loop, so the loop only visits indices 0 and 1.

To create clones after Init, I need a source that already carries the collider and shader fixes. Re-running the fix-up on the original go is not possible, because it is gone. Dropping the DestroyImmediate is tempting, but the call passes true for assets, which suggests go may be an asset or a loaded object the caller expects to disappear. Keeping it alive could change what the caller owns. Instead, Init instantiates one extra copy of go after the fix-up and before the clone loop. It names that copy go.name, deactivates it with SetActiveRecursively(false), and stores it in a new private template field. The original go is still destroyed exactly as now. The stored copy inherits the added MeshColliders, and the shader changes live on the shared materials anyway, so clones made from it later match the first ones.

The first clones keep coming straight from go, not from the hidden copy. A clone of an inactive object is inactive, and reactivating it would mean calling SetActiveRecursively(true). That would also switch on any child that was deliberately inactive in the original. So the right state right after Init would change, which callers would notice. Cloning from go keeps Init's result identical. Later clones come from the inactive copy, and that is harmless there. updateMeshes immediately calls SetActiveRecursively(isOn) on every clone, which is what it already does to the existing ones. A small helper builds a clone from a given source and names it template.name + i. Since template.name equals go.name, the names stay exactly as today.

Resizing happens in updateMeshes right after base.updateMeshes(data), and only when data is non-null and its length differs from sceneGo.Length. Null data still means "hide everything", and the clones must survive that so they can come back. The resize builds a new array of the new length. It keeps the clones at indices below the new count and calls Destroy on those at or above it. It fills the new indices from the template, then swaps the array in. Surplus clones are removed from the end, matching the row order that setTransform(i) already assumes. The existing loop then handles activation and placement unchanged.

The Ground handling needs one look. For a template whose name starts with SC_FAH_GEL, the loop sets the Ground renderer to !isOn, and setTransform disables it again. If the row count drops to zero, the loop body never runs, so Ground would stay hidden with no clone left to cover it. In that one case the resize re-enables the Ground renderer. That matches what the loop would have done had there been clones to hide, since the ground is meant to show whenever no SC_FAH_GEL clone is visible.

destroyPO has to remove the hidden copy with the same 0.3 second delay as the clones and the presenter itself. Otherwise every presenter would leak one inactive object into the scene. Because the copy is inactive, GameObject.Find cannot return it, and its colliders cannot be hit while it waits. The TER_DORINTH and noTrans special cases in setTransform are untouched, and they apply to new clones because those get the same name pattern.

Two comments turn false and need mending. The file header says Init destroys the template and destroyPO removes the clones and itself; it has to mention the hidden copy and the row-count following. The note above updateMeshes should say that the row count is followed as well as visibility. The public surface does not change. Init keeps its signature, and the one caller that builds the presenter with new GameObject(go.name).AddComponent<PresenterSceneObject>().Init(go, attributelist) gets the same object back.

A test should build a presenter from three rows and feed it five. It should then check that five active clones exist with the expected names and positions. Feeding two rows should leave exactly two clones and no exception. Feeding null and then three rows should keep two clones hidden, then add one. With an SC_FAH_GEL template, going to zero rows should leave the Ground renderer enabled. After destroyPO, a check should confirm that no inactive copy named after the template remains once the delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Clones a template object once per data row and places each clone from its row, hiding all clones
  * when the data is null. Init first fixes shaders and colliders on the template, so the clones
- * inherit them, and then destroys the template. destroyPO removes the clones and itself after a
- * short delay.
+ * inherit them, keeps a hidden copy of it for clones created later, and then destroys the template.
+ * When an update brings a different number of rows, clones are added from the hidden copy or
+ * removed from the end. destroyPO removes the clones, the hidden copy and itself after a short delay.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -11,6 +12,8 @@
 {
     private GameObject[] sceneGo;
     private GameObject go;
+    // Inactive copy of the fixed-up template, source of clones for rows added by later updates.
+    private GameObject template;
 /// <summary>
 /// Matching clones are pinned to the origin and keep only their x rotation.
 /// </summary>
@@ -47,19 +50,24 @@
             }
         }
 
+        template = Instantiate(go) as GameObject;
+        template.name = go.name;
+        template.SetActiveRecursively(false);
         for (int i = 0; i < data.Length; i++)
         {
-            sceneGo[i] = Instantiate(go) as GameObject;
-            sceneGo[i].name = go.name + i;
+            sceneGo[i] = createClone(go, i);
             setTransform(i);
         }
         DestroyImmediate(go, true);
         return this;
     }
     //scene objects visibility -> floatArray == null -> invisible
+    //otherwise the clones follow the row count of data
     public override void updateMeshes(float[][] data)
     {
         base.updateMeshes(data);
+        if (data != null && data.Length != sceneGo.Length)
+            resizeClones(data.Length);
         // Null data hides every clone; a visible SC_FAH_GEL clone hides the Ground renderer.
         bool isOn = (data == null) ? false : true;
         for (int i = 0; i < sceneGo.Length; i++)
@@ -70,6 +78,33 @@
             if (isOn)
                 setTransform(i);
         }
+    }
+
+    private GameObject createClone(GameObject source, int i)
+    {
+        GameObject clone = Instantiate(source) as GameObject;
+        clone.name = template.name + i;
+        return clone;
+    }
+
+    // Keeps the clones of rows that still exist, removes those of rows that are gone and adds
+    // clones of the hidden template for new rows; updateMeshes then sets their state and pose.
+    private void resizeClones(int count)
+    {
+        GameObject[] resized = new GameObject[count];
+        for (int i = 0; i < sceneGo.Length; i++)
+        {
+            if (i < count)
+                resized[i] = sceneGo[i];
+            else
+                Destroy(sceneGo[i]);
+        }
+        for (int i = sceneGo.Length; i < count; i++)
+            resized[i] = createClone(template, i);
+        sceneGo = resized;
+        // No SC_FAH_GEL clone is left to cover the ground.
+        if (count == 0 && template.name.StartsWith("SC_FAH_GEL"))
+            GameObject.Find("Ground").renderer.enabled = true;
     }
 
     private void setTransform(int i)
@@ -98,9 +133,10 @@
     public override void destroyPO()
     {
         for(int i = 0; i < sceneGo.Length; i++){
-            // Clones and this object go after 0.3 seconds.
+            // Clones, the hidden template and this object go after 0.3 seconds.
             Destroy(sceneGo[i], 0.3f);
         }
+        Destroy(template, 0.3f);
         Destroy(gameObject, 0.3f);
     }
 }
